When a receiver is in a mode the scope has no marker formula for, its cursors come apart from the tuned frequency. The first receiver's markers all freeze. On the radio model with fixed second-receiver edges, the centre moves but the edges stay behind. In such modes, each receiver's three markers should follow the centre frequency together, keeping their current spacing, so the display stays usable while tuning.

Two of the three default branches treat an unlisted mode differently, and neither gives a usable picture. For the first receiver, default is a bare break, so cursors 0 to 2 stay where the last listed mode left them while t_0 moves on. In the last switch, default writes offsetVideo2 to cursor 3 and leaves cursors 4 and 5 alone, so the centre marker walks away from its own passband. Both have the same cause: without a formula there is nothing to compute the edges from, and the code gives up on them.

I want the three markers of a receiver to move as one group in that situation. The last known edges are still on the cursors, so the distance from the old centre to the new one is all I need. I read the centre cursor's Position.X before overwriting it, take the difference, and add that to both edges. One private helper taking the index of the centre cursor and the new centre serves both branches, because in each group the edges are the next two cursors.

The obvious alternative is to reuse the symmetric formula from the SYNC case, with the shift plus or minus half the width. I decide against it because an unlisted mode may well be one-sided, and a symmetric passband would then assert something the code does not know. Carrying the existing span along makes no new claim about the mode's shape. The cost is that a width or shift change made during an unlisted mode does not alter the span, and the spacing remains that of the previous positions.

Take the first receiver with cursors at 100, 97 and 103, and a retune that makes t_0 equal 110. At present all three stay put; with the group move the step is 10 and they land at 110, 107 and 113. For the second receiver in the last switch, suppose cursors 3 to 5 sit at 50, 50.2 and 53.6 and offsetVideo2 becomes 52. Today the result is 52, 50.2 and 53.6, which puts an edge on the wrong side of the centre. Afterwards it is 52, 52.2 and 55.6.

Calling again with an unchanged centre gives a step of zero, so refreshes do not make the edges creep. If no listed mode has run yet, the group keeps whatever spacing the cursors start with. In the first switch, a string that only collides with a listed hash still ends at that case's break and moves nothing; I leave that alone as a remote case. The comment beside the SYNC break says unlisted modes write nothing, so it has to be corrected too. PositionCursors keeps its signature, and the monitoring code that calls it without arguments is unaffected. A test should pin down both examples, a downward retune, and a repeated call at the same frequency.

@@ -71,8 +71,9 @@
                         ((DisplayCursor)this.spectrumScope.Cursors[1]).Position.X = t_0 + offsetFilterMs - 0.5 * widthFilter / 1000;
                         ((DisplayCursor)this.spectrumScope.Cursors[2]).Position.X = t_0 + offsetFilterMs + 0.5 * widthFilter / 1000;
                     }
-                    // After a break in this switch, nothing is written for modes that are not
-                    // listed. Cursors 0 to 2 then keep whatever positions they had before.
+                    // After a break in this switch, nothing more is written for the first
+                    // receiver. Modes that are not listed go to default, which moves cursors 0 to
+                    // 2 as a group.
                     break;
                 case 534056211u:
                     // AM uses the same shifted, symmetric passband as SYNC.
@@ -196,9 +197,10 @@
                         ((DisplayCursor)this.spectrumScope.Cursors[2]).Position.X = t_0 + (offsetFilterMs - 0.09) + 0.5 * widthFilter / 1000;
                     }
                     break;
-                // Cursor 0 is not updated here either, so after an unmatched mode the centre
-                // marker no longer follows CenterFrequency.
+                // There is no formula for this mode, so the edges keep their current distances
+                // from the centre marker and all three cursors follow t_0.
                 default:
+                    this.ShiftCursorGroup(0, t_0);
                     break;
             }
 
@@ -509,15 +511,28 @@
                             break;
                         }
                         goto default;
-                    // Here only the centre marker moves. Cursors 4 and 5 keep their previous
-                    // positions, so they can point at a passband that no longer matches
-                    // offsetVideo2.
+                    // No fixed edges are known for this mode. Cursors 4 and 5 keep their current
+                    // distances from cursor 3 while all three follow offsetVideo2.
                     default:
-                        ((DisplayCursor)this.spectrumScope.Cursors[3]).Position.X = offsetVideo2;
+                        this.ShiftCursorGroup(3, offsetVideo2);
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Moves one receiver's centre cursor to the given centre and shifts its two edge cursors,
+        /// which are the next two entries, by the same distance.
+        /// </summary>
+        private void ShiftCursorGroup(int centreIndex, double centre)
+        {
+            DisplayCursor centreCursor = (DisplayCursor)this.spectrumScope.Cursors[centreIndex];
+            // The distance has to be taken before the centre cursor is overwritten.
+            double step = centre - centreCursor.Position.X;
+            centreCursor.Position.X = centre;
+            ((DisplayCursor)this.spectrumScope.Cursors[centreIndex + 1]).Position.X += step;
+            ((DisplayCursor)this.spectrumScope.Cursors[centreIndex + 2]).Position.X += step;
+        }
+
     }
 }
